A graph's settings can tell whether they differ from their defaults, but nothing can act on that answer. There is no way to put a graph back to its standard look (its original color, visible, thickness 2.0, no trendline, line type, black trendline), short of setting each property by hand. There is also no way to accept the current look as the new baseline, so a graph the user has deliberately styled keeps reporting itself as modified for good. Graph settings should be able to restore their standard values and to adopt their current values as the standard.

Today the class keeps exactly one piece of baseline state, `_standardColor`, which the constructor assigns once from the color it receives. Every other default is applied by `LoadStandardValues`: `IsVisible = true`, `StrokeThickness = 2.0`, `Trendline = false`, `GraphType = GraphType.Line` and `TrendlineColor = Colors.Black`. `IsModified` then compares the live values against literals: a hidden graph, a thickness more than 0.1 away from 2.0, a trendline, a type other than Line, a trendline color other than black, or a color other than `_standardColor`.

So the baseline is split between one field and a set of literals repeated in two methods. That split is why two obvious operations are missing. Resetting would need the defaults in a third place, and adopting the current look as the baseline is impossible, because five of the six baseline values are not stored anywhere. `LoadStandardValues` is private and assigns literals, so calling it later would reset everything except the color, and it could never reflect a changed baseline.

My plan is to store every baseline value in a field next to `_standardColor`: `_standardIsVisible`, `_standardStrokeThickness`, `_standardTrendline`, `_standardGraphType` and `_standardTrendlineColor`. `LoadStandardValues` keeps its job of establishing the defaults. It now writes the same literals into those fields and then calls a new private `ApplyStandardValues`, which copies the fields onto the properties. That keeps the literals in one place. The properties are still assigned in the same order as today (visibility, thickness, trendline, graph type, trendline color), so construction behaves as before.

On top of that I add two public methods. `ResetToStandard` sets `Color` back to `_standardColor` and then calls `ApplyStandardValues`. `SaveAsStandard` copies the six current values into the six baseline fields. Both go directly after `IsModified`, since they are its natural companions. A caller that finds `IsModified()` true can either undo the changes or accept them.

Another option would be to make `LoadStandardValues` public and have it also set `Color = _standardColor`. That covers reset, but not the second need, and it keeps the literals in `IsModified`. A parameterised constructor for the defaults is another option, but nothing at the construction site in the data-series code asks for different defaults. The real need is changing the baseline after construction, so mutable baseline fields fit better.

`IsModified` must now compare against the fields instead of the literals. I rewrite it as a plain chain of "differs" checks. The thickness check keeps its tolerance: `Math.Abs(StrokeThickness - _standardStrokeThickness) > 0.1`. Before any `SaveAsStandard` call the fields hold exactly the old literals, so the result is the same for every input. The old expression is the negation of a conjunction, which expands to the same disjunction. For example, a thickness of 2.05 with everything else default gives an absolute difference of about 0.05, which is not above 0.1, so the result is false under both versions. A thickness of 2.2 gives about 0.2, so both return true. A NaN thickness makes the comparison false in both versions, so it is unmodified either way. Nothing changes for existing callers.

The difference appears only after `SaveAsStandard`. Take a graph created with red, then changed to `GraphType` other than Line and `StrokeThickness` 3.0. Today `IsModified()` is true and stays true. With the new code it is still true until `SaveAsStandard()` is called, and then it is false. If the thickness then moves to 3.05 it stays false, because the tolerance now centres on 3.0. Calling `ResetToStandard()` later brings back that saved look (the non-Line type and 3.0), not the factory defaults. That is intended: "standard" means the current baseline.

Events need some thought. `ResetToStandard` goes through the property setters, so each property whose value actually changes raises `PropertyChanged`. A change of graph type also raises `GraphTypeChanged` after it, exactly as a manual assignment would. Properties already at their baseline raise nothing, because the setters return early on equal values. Listeners that probably filter on the sender, like the visualize view model's `sender is GraphSettings` check, see ordinary notifications. `SaveAsStandard` changes no visible property, so it raises nothing. `IsModified` is a method, not a notifying property, so no event is needed for its result flipping.

Comments need mending. The constructor comment says `_standardColor` is assigned "directly and only here". That becomes false, since `SaveAsStandard` also writes it, so I reword it to name the second writer. The `IsModified` comment listed the literal conditions, so I rewrite it to speak of standard values and keep the 2.05/2.2 example, tied to the default standard of 2.0. The file header describes the baseline, so one sentence there mentions restoring it and replacing it. `ChannelName` and `RecordName` are identity, not styling, so they stay outside the baseline.

Edge cases: calling `ResetToStandard` on a fresh instance does nothing and raises nothing. Calling `SaveAsStandard` twice is harmless. The baseline fields are private, so the set of public members only grows. The constructor signature used by `DataSerie` and the `Setting` property type are untouched.

A test should pin down several things. A fresh instance is unmodified. Changing the thickness to 2.2 makes it modified, and 2.05 does not. `ResetToStandard` after changes to color, visibility and graph type restores all three, raises `PropertyChanged` for each, and raises `GraphTypeChanged` once. `SaveAsStandard` after changes makes `IsModified()` false without raising any event, and a later `ResetToStandard` returns to the saved values rather than the defaults.

@@ -3,6 +3,7 @@
  * plus a separate GraphTypeChanged event when the graph type changes. The constructor remembers
  * the given color as the standard color before applying it, and LoadStandardValues sets the
  * remaining defaults. IsModified reports whether any value differs from that baseline.
+ * ResetToStandard restores the baseline, and SaveAsStandard makes the current values the new one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private Color _trendlineColor;
         private double _strokeThickness;
         private Color _standardColor;
+        private bool _standardIsVisible;
+        private double _standardStrokeThickness;
+        private bool _standardTrendline;
+        private GraphType _standardGraphType;
+        private Color _standardTrendlineColor;
         private GraphType _graphType;
         private bool _isVisible;
 
@@ -37,8 +43,8 @@
         {
             ChannelName = channelName;
             RecordName = recordName;
-            // The field is assigned directly and only here, so it keeps the constructor's color as
-            // the baseline that IsModified compares Color against.
+            // The field is assigned directly here, so it keeps the constructor's color as the
+            // baseline that IsModified compares Color against until SaveAsStandard replaces it.
             _standardColor = color;
             Color = color;
             LoadStandardValues();
@@ -46,20 +52,57 @@
 
         private void LoadStandardValues()
         {
-            IsVisible = true;
-            StrokeThickness = 2.0;
-            Trendline = false;
-            GraphType = GraphType.Line;
-            TrendlineColor = Colors.Black;
+            _standardIsVisible = true;
+            _standardStrokeThickness = 2.0;
+            _standardTrendline = false;
+            _standardGraphType = GraphType.Line;
+            _standardTrendlineColor = Colors.Black;
+            ApplyStandardValues();
+        }
+
+        private void ApplyStandardValues()
+        {
+            IsVisible = _standardIsVisible;
+            StrokeThickness = _standardStrokeThickness;
+            Trendline = _standardTrendline;
+            GraphType = _standardGraphType;
+            TrendlineColor = _standardTrendlineColor;
         }
 
         public bool IsModified()
         {
-            // This is true when the graph is hidden, the thickness is more than 0.1 away from 2.0,
-            // a trendline is on, the type is not Line, the trendline color is not black, or the
-            // color differs from the standard color. A thickness of 2.05 counts as unmodified,
-            // while 2.2 counts as modified.
-            return !(IsVisible && !(Math.Abs(StrokeThickness - 2.0) > 0.1) && !Trendline && GraphType == GraphType.Line && TrendlineColor == Colors.Black) || _standardColor != Color;
+            // This is true when any value differs from its standard value. The thickness has a
+            // tolerance of 0.1, so with the default standard of 2.0 a thickness of 2.05 counts as
+            // unmodified, while 2.2 counts as modified.
+            return IsVisible != _standardIsVisible
+                || Math.Abs(StrokeThickness - _standardStrokeThickness) > 0.1
+                || Trendline != _standardTrendline
+                || GraphType != _standardGraphType
+                || TrendlineColor != _standardTrendlineColor
+                || _standardColor != Color;
+        }
+
+        /// <summary>
+        /// Restores every setting, including the color, to the current standard values.
+        /// </summary>
+        public void ResetToStandard()
+        {
+            Color = _standardColor;
+            ApplyStandardValues();
+        }
+
+        /// <summary>
+        /// Takes the current settings as the new standard values, so that IsModified reports
+        /// false until one of them changes again.
+        /// </summary>
+        public void SaveAsStandard()
+        {
+            _standardColor = Color;
+            _standardIsVisible = IsVisible;
+            _standardStrokeThickness = StrokeThickness;
+            _standardTrendline = Trendline;
+            _standardGraphType = GraphType;
+            _standardTrendlineColor = TrendlineColor;
         }
 
         public string ChannelName
